When the speech engine cannot be created in SrInit (for example because the recognizer is not installed), initialisation still goes on to select the microphone. That step fails on the missing engine, so the user gets a second, false "no microphone installed" alert and a log line with a null-reference message. A failed engine step should produce only the engine alert.

SrInit runs two try blocks one after the other. The first creates the engine and applies the rejection threshold. If that throws, its catch logs the failure, opens the "음성인식 엔진의 설치가 필요합니다." alert and clears initedSR and enableSR. Nothing then stops the second block. It calls this.sre.SetInputToDefaultAudioDevice() regardless. On a first call, sre is still null after a failed constructor, so the call throws a NullReferenceException. The second catch logs "음성인식 입력장치 선택 실패." followed by that exception's message, and opens "설치된 마이크가 없습니다. 음성인식 진행을 할 수 없습니다.". The user is told two things are wrong, and the second claim is false: the microphone was never tried. The second alert probably also covers or replaces the first, which names the real problem.

The fix is to run the microphone step only when the engine step succeeded. Since the first catch already clears initedSR, that flag is the natural condition. I wrap the existing try/catch in an if on initedSR rather than inventing a separate success flag or returning early. An early return would skip the closing else branch, which logs "음성인식 엔진 초기화를 완료하지 못했습니다.", and the page should still receive that line. With the guard, enableSR is false after an engine failure, so the handler block is skipped and the else branch logs as it does today.

Take a first SrInit on a machine without the recognizer. Today the page receives the engine failure log and the user gets an alert, then the page receives the second failure log ending in the null-reference message and a second alert opens, then the closing log arrives. With the guard it receives the engine failure log, one alert and the closing log. On a machine with the engine but no microphone, nothing changes: the first block succeeds, initedSR stays true, the device step runs, and its catch shows the microphone alert as before. When both steps succeed, the flow is identical too.

Two edge cases are worth checking. The first block can also fail on UpdateRecognizerSetting after the engine was constructed. The engine alert is already shown then, and skipping the device step on that engine only avoids a second message; the flags are false either way. The second case is a repeated SrInit whose constructor throws. sre then still points to the earlier engine, and today the device step could quietly succeed on that stale engine. With the guard it is no longer touched. The final flag values are unchanged in every case, since both flags were already cleared by the first catch.

The only other thing to update is the comment at the top of SrInit describing the two flags. It should also say that the microphone step depends on the engine step. A test should stub engine creation to throw and assert that AlertOpen is called exactly once, with the engine message. It should also assert that the microphone alert still appears when only SetInputToDefaultAudioDevice fails.

@@ -244,7 +244,8 @@
             int no_device = 0;
 
             // Both flags start true and either catch clears them, so after the two steps they stay
-            // true only if the engine was created and the microphone selected.
+            // true only if the engine was created and the microphone selected. The microphone step
+            // runs only when the engine step succeeded, so a missing engine raises a single alert.
             this.initedSR = true;    // 초기화 완료
             this.enableSR = true;   // 음성인식 사용가능
 
@@ -279,23 +280,28 @@
             }
 
             // 인식 설정
-            try
-            {
-
-                this.sre.SetInputToDefaultAudioDevice();
-
-                JsFunction("xs_event('log', '음성인식 입력장치 선택')");
-
-            }
-            catch (Exception ex)
-            {
-                JsFunction("xs_event('log', '음성인식 입력장치 선택 실패." + JsText(ex.Message) + "')");
-
-                mw.AlertOpen("설치된 마이크가 없습니다. 음성인식 진행을 할 수 없습니다.", "Info");
-                
-                initedSR = false;
-                enableSR = false;
-                no_device += 1;
+            // Skipped after an engine failure: the engine alert is already shown, and selecting a
+            // device on a missing or stale engine would only add a false microphone alert.
+            if (this.initedSR)
+            {
+                try
+                {
+
+                    this.sre.SetInputToDefaultAudioDevice();
+
+                    JsFunction("xs_event('log', '음성인식 입력장치 선택')");
+
+                }
+                catch (Exception ex)
+                {
+                    JsFunction("xs_event('log', '음성인식 입력장치 선택 실패." + JsText(ex.Message) + "')");
+
+                    mw.AlertOpen("설치된 마이크가 없습니다. 음성인식 진행을 할 수 없습니다.", "Info");
+
+                    initedSR = false;
+                    enableSR = false;
+                    no_device += 1;
+                }
             }
 
             // Handlers are attached to the engine created by this call only when both steps
